Item search always answers with the first ten matches. The page index and page size that callers pass have no effect, so nothing beyond the tenth item can be reached. When a search has several user conditions, each one is also cut to ten before the next is tried, so valid matches silently vanish.

Make the search return the requested page of everything that meets all user conditions, in the present order. Pages count from one; a lower index means the first page. A page size of zero or less means ten. A page past the end is empty.

The signature of listItems takes pageIndex and pageSize, yet the result is cut by a plain Take(10) just before the items are copied into their narrower records. Neither parameter plays any part in that cut. A caller who asks for the second page gets the first page again, and a caller who asks for thirty items gets ten. The method offers paging in its parameters and does not deliver it.

There is a second cut further up. The case for condition type 12 filters with Where and then applies its own Take(10) before assigning back to items. Because the next condition starts from that shortened list, it only ever sees the first ten survivors of the previous one. The result is then not the first ten items that meet both conditions, but whichever of the first ten matches for one condition also meet the other.

These two belong together. If I only made the final cut follow the page parameters, any search with a user condition would still have at most ten items to page through, and with a page size of ten or more page two would always be empty. So the filter has to keep every match, and the cut has to happen once, after all conditions have run.

A category with 25 items and no conditions shows the first problem. With pageIndex 2 and pageSize 10, the present lines return items 1 to 10. Under the new ones the offset is (2 - 1) * 10, so ten items are skipped and items 11 to 20 come back. Page 3 holds the remaining five, and page 4 has an offset of 30, which is not below 25, so it is an empty list.

For the second problem, take two type 12 conditions on different patterns. Suppose 30 items meet the first, and of those only the 12th and the 15th meet the second. Today the first condition keeps numbers 1 to 10, the second finds nothing among them, and the caller is told there are no matches. Once the inner cut is gone, the second condition looks at all 30 and both items come back on page one.

The parameters do not say whether pages count from zero or one, so I have to settle it. I count from one and treat anything lower as the first page. That keeps a caller who passes 0 on the first page, as now, and makes 1 the first page too. A caller who counts from zero would see the first page twice, so it is worth checking how the existing callers number their pages; the convention goes into the comment above the method so that it is no longer a guess.

For the page size, zero or a negative number has no sensible meaning, and Take would return nothing for it. Today such a call still gets ten items, so falling back to ten keeps it working. The number gets a name, DefaultPageSize, because it is now a fallback and no longer a hard ceiling. I do not add a new upper limit: the point is to honour what the caller asks for, and a silent ceiling would bring the same surprise back at a different number.

The offset needs some care. A large pageIndex times a large pageSize can overflow an int and turn negative, and Skip with a negative count skips nothing, so an absurdly high page would answer with the first page. I compute the offset as a long and compare it with the item count first. Only an offset below that count is cast back to int, and that cast is always safe.

The copying step deserves a change for the same reason. At present every item triggers its own Type.GetType call for the target type, plus a GetProperty call by name on both sides for each copied value. With a fixed ten items that hardly matters. Once the caller decides the page size, that cost grows with it, although the answers are the same for every item on the page. So I find the source and target properties once per page and use them for each item. Only the page is copied, never the whole set of matches.

This does rest on all items of a page sharing one runtime type, since I take the source type from the first of them. The items come from one category's cached list and are probably all built from the same patterns, and the present code already reads trailing values at positions derived from a single patterns.Count, so I consider the assumption sound. I keep the type of the item itself as the source, as the present copy does, and do not switch to the type that the filter uses.

The mapping of values must not move. The requested patterns fill v0 upwards in testpats order, and the three trailing values follow directly after. With 2 requested patterns and 5 patterns in the category, v5, v6 and v7 still land in v2, v3 and v4. Building one ordered list of source properties, with the trailing three appended, gives the same target numbers, because each target is simply named after its place in that list.

Failure behaviour needs a look as well. An ID in testpats that patternMapping lacks throws KeyNotFoundException today, but only when there is at least one item to copy. Doing the lookups ahead of the loop would make it throw for an empty result too, so the copy step returns early on an empty page. In the filter I leave the expression inside the lambda as it is, so an unknown patternId on a condition likewise only fails when there are items to test. One consequence is that a later condition now examines more items than before, so an item without a user value in that property, beyond the old first ten, would raise the same null reference that an earlier one raises today.

The cached list must stay intact, since items is that very list when a category is already loaded. Where, Skip and Take followed by ToList all build new lists, so neither filtering nor paging touches it. The comment beside the cache read names Where and Take as the reason, and I reword it so that it covers paging. The header comment, which promises at most ten items, also becomes false and has to describe pages.

Tests should pin the first page against today's result for a size of ten, then a middle page, a short last page and a page past the end. They should cover index 0 and a negative index, size 0 and a size above ten, and a very high index with a large size to guard the offset. A two-condition search whose only common matches lie beyond the tenth hit of the first condition fixes the filter. One check on the copied record with fewer requested patterns than the category has should confirm the trailing values, and a repeated call should confirm that the cached list keeps its length.

@@ -2,8 +2,9 @@
  * Loads one category's items, filters them by search conditions and copies each into a narrower
  * reflected record for the caller. On the first call for a category, items come from a UTF-8 JSON
  * list of strings under the cache base path. Each string is built into an item by S.MakeStupid
- * with the category's patterns, and the list is cached in GlobalCacheItems by category ID. At most
- * ten items are returned; outlist is always set to an empty dictionary and psid is never read.
+ * with the category's patterns, and the list is cached in GlobalCacheItems by category ID. The
+ * matches are returned one page at a time, as set by pageIndex and pageSize; outlist is always set
+ * to an empty dictionary and psid is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 using System.Text;
 using CyvaVel.WcfCommon.DTO;
 using System.IO;
+using System.Reflection;
 
 namespace CyvaVel.WcfClient.ClientCore
 {
     public class localSearch
     {
+        // Number of items on a page when the caller gives no positive page size.
+        private const int DefaultPageSize = 10;
+
+        // Returns one page of the items that meet all user conditions in lsc, in stored order.
+        // pageIndex counts from 1, and anything lower means the first page. A pageSize of zero or
+        // less means DefaultPageSize. A page past the last match is empty.
         public static ListContext listItems(List<SearchCondition> lsc,
             int cateId,
             int pageIndex, int pageSize,
@@ -65,8 +73,8 @@
             }
             else
             {
-                // The cached list itself is used, but Where and Take build new lists, so filtering
-                // never alters the cache.
+                // The cached list itself is used, but the filter and takePage build new lists, so
+                // neither filtering nor paging alters the cache.
                 items = GlobalCacheItems.Instance.dmList[cateId];
             }
 
@@ -93,8 +101,9 @@
                     case 12:
                         {
                             // Keeps items whose pattern property, cast to cUser, has a UserId
-                            // equal to val1 as text, capped at ten per condition.
-                            items = items.Where(x => ((cUser)sd1.GetProperty("v" + patternMapping[sc.patternId].ToString()).GetValue(x, null)).UserId.ToString()==sc.val1.ToString()).ToList().Take(10).ToList();
+                            // equal to val1 as text. Every match is kept, so that the next
+                            // condition and the paging below work on the full result.
+                            items = items.Where(x => ((cUser)sd1.GetProperty("v" + patternMapping[sc.patternId].ToString()).GetValue(x, null)).UserId.ToString()==sc.val1.ToString()).ToList();
                         }
                         break;
                     
@@ -106,41 +115,10 @@
                 
             }
 
-            // Caps the result at ten even when there are no conditions.
-            items = items.Take(10).ToList();
+            // The only cut, made once all conditions have run; only this page is copied.
+            items = takePage(items, pageIndex, pageSize);
 
-
-            var retitems = new List<object>();
-            foreach (var itm in items)
-            {
-                // Every testpats ID must be in patternMapping, or the lookup below throws
-                // KeyNotFoundException.
-                var sd = Type.GetType("CyvaVel.Core.StupidDynamic_" + (testpats.Count + 3).ToString() + ",CyvaVel.Core", true);
-                var instance = Activator.CreateInstance(sd);
-
-                int i;
-                for (i = 0; i < testpats.Count; i++)
-                {
-
-                    sd.GetProperty("v" + i).SetValue(instance,
-                        itm.GetType().GetProperty("v" + patternMapping[testpats[i].ID]).GetValue(itm, null), null);
-
-                }
-
-                // After the loop i equals testpats.Count, so the trailing values follow the copied
-                // ones; with 2 test patterns and 5 patterns, v5, v6 and v7 go to v2, v3 and v4.
-                sd.GetProperty("v" + i).SetValue(instance,
-                      itm.GetType().GetProperty("v" + patterns.Count.ToString()).GetValue(itm, null), null);
-
-                sd.GetProperty("v" + (i+1)).SetValue(instance,
-                      itm.GetType().GetProperty("v" + (patterns.Count+1).ToString()).GetValue(itm, null), null);
-
-                sd.GetProperty("v" + (i+2)).SetValue(instance,
-                      itm.GetType().GetProperty("v" + (patterns.Count + 2).ToString()).GetValue(itm, null), null);
-
-
-                retitems.Add(instance);
-            }
+            var retitems = copyItems(items, testpats, patterns.Count, patternMapping);
 
 
             
@@ -152,6 +130,64 @@
             return lc;
         }
 
+        private static List<object> takePage(List<object> items, int pageIndex, int pageSize)
+        {
+            int size = pageSize > 0 ? pageSize : DefaultPageSize;
+            int index = pageIndex > 0 ? pageIndex : 1;
+
+            // Computed as long, because a high index times a large size can overflow an int.
+            long skip = (long)(index - 1) * size;
+            if (skip >= items.Count)
+            {
+                return new List<object>();
+            }
+
+            return items.Skip((int)skip).Take(size).ToList();
+        }
+
+        // Copies a page into records that hold the testpats values and the three trailing ones.
+        private static List<object> copyItems(List<object> page, List<CooItemPatternDTO> testpats,
+            int patternCount, Dictionary<int, int> patternMapping)
+        {
+            var retitems = new List<object>();
+            if (page.Count == 0)
+            {
+                return retitems;
+            }
+
+            // Items of one category share a type, so the properties are looked up once per page.
+            var srcType = page[0].GetType();
+            var sd = Type.GetType("CyvaVel.Core.StupidDynamic_" + (testpats.Count + 3).ToString() + ",CyvaVel.Core", true);
+
+            // Every testpats ID must be in patternMapping, or the lookup below throws
+            // KeyNotFoundException.
+            var sources = new List<PropertyInfo>();
+            foreach (var pat in testpats)
+            {
+                sources.Add(srcType.GetProperty("v" + patternMapping[pat.ID]));
+            }
+
+            // The trailing values follow the copied ones; with 2 test patterns and 5 patterns,
+            // v5, v6 and v7 go to v2, v3 and v4.
+            for (int t = 0; t < 3; t++)
+            {
+                sources.Add(srcType.GetProperty("v" + (patternCount + t)));
+            }
+            var targets = sources.Select((p, n) => sd.GetProperty("v" + n)).ToList();
+
+            foreach (var itm in page)
+            {
+                var instance = Activator.CreateInstance(sd);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    targets[i].SetValue(instance, sources[i].GetValue(itm, null), null);
+                }
+                retitems.Add(instance);
+            }
+
+            return retitems;
+        }
+
        
     }
 }
